When the sales service calculates the prices of an order, each returned price is tied to a product only if it belongs to an item at the top level of the order. A price for a sub-item, or for an item inside a package, is converted with an empty product ID, so anything that relies on the product, including an error about a bad price, cannot say which product is meant. Prices for items at any depth should carry the product of their own item. Top-level items must behave as today, and a price that belongs to no item in the order must still be accepted.

CalculateOrderPrice sends the whole order to the service and then walks the returned OrderItemPrices. For each price it looks for an order item whose Id, written as a string, equals the price's Id, and it passes that item's ProductId to the conversion. The lookup runs over order.OrderItems only. An order item can have OrderItems of its own, and a PackageOrderItem also has PackageOrderItems, and neither is searched. A price for one of those finds nothing and is converted with Guid.Empty.

The result looks the same as a price whose ID really is unknown, so the loss is silent. CheckAndCompletePrice takes a product ID and OrderItem already passes one to it, so the price conversion probably ends there too, and a complaint about a price would then name an all-zero product. I am inferring that the service prices nested items one by one. The present code neither promises nor excludes it, and supporting it costs little if it never happens.

Take an order with one package, item ID A and product P1, which contains an item with ID B and product P2. The service returns prices for A and B. Today A is found and gets P1, while B is compared only with A, fails, and gets Guid.Empty. With the new lookup both IDs are known before the loop starts, so A still gets P1 and B gets P2. A third price with an ID C that is nowhere in the order gets Guid.Empty before and after.

I collect the product IDs once into a dictionary keyed by the string form of the item ID, then look each price up in it. I could instead make the search inside the loop recursive, but that would walk the tree again for every price. AddDefinitions already visits nested items, but it produces ID definitions with parents and sort orders for matching booked elements, and as far as its purpose goes a product has no place there. A small separate collector, AddProductIds, in the same recursive shape, keeps the two jobs apart.

Duplicate IDs need some care, because FirstOrDefault takes the first top-level match today. If I added items strictly depth first, a nested item under the first order item could claim an ID before a later top-level item with the same ID, and that top-level price would change product. So the collector adds a whole list before it descends, and it never overwrites an ID it already has. Every top-level item is therefore registered before any nested one, and the first of two equal top-level IDs still wins. Duplicates are unlikely with GUIDs, but items whose IDs were never set could share one.

A price without an ID is the other trap. Comparing a null string with an item ID is simply false today and ends in Guid.Empty, whereas a dictionary throws when asked for a null key. I look up the empty string in that case, which no GUID string can equal, so the price still converts. When the lookup fails, TryGetValue leaves the product ID at its default, which is Guid.Empty, so no extra branch is needed. The comparison stays exact in form and case, since loosening it is a separate question.

The collector reads OrderItems on every item and PackageOrderItems on every package, and it does so even when the service returns no prices. It assumes those collections are never null. That is probably so, but it is worth checking on the order types, because this method has not touched the nested ones itself until now. The signature of CalculateOrderPrice does not change, so the sales service manager's call compiles as it stands. The summary and the opening description of the class should mention the nested items.

A test should price an order with a top-level item, a sub-item, a package item and a sub-item inside the package, and check that each converted price receives its own product. It should also pin down that an unknown ID and a missing ID both give Guid.Empty without an exception, that a missing price list gives an empty result, and that a top-level item keeps its product when a nested item has the same ID.

@@ -6,7 +6,8 @@
  * items and ticket items to the IDs the server gave. Search calls end in CreateOrdersResult, which
  * adds the request's paging to the total the service counted. ExecutionId turns an asynchronous
  * execution token into an optional GUID for every result that has one, and CheckAndCompletePrice
- * completes and checks prices sent by the service.
+ * completes and checks prices sent by the service. CalculateOrderPrice ties each calculated price
+ * to the product of its order item, whether that is a top-level item, a sub-item or a package item.
  */
 using System;
 using System.Collections.Generic;
@@ -329,7 +330,10 @@
             return new ReturnDataCarriersResultData(new Guid(response.OrderId), ExecutionId(response.AsynchronousExecutionToken));
         }
 
-        /// <summary>Lets the sales service calculate the prices of the order items of an order.</summary>
+        /// <summary>
+        /// Lets the sales service calculate the prices of the order items of an order. A price may belong to an item
+        /// at any depth: sub-items and the items of packages get their own product as top-level items do.
+        /// </summary>
         public static CalculatedOrderItemPriceList CalculateOrderPrice(TorvozoSalesServiceInterfaceClient client, Orders.Order order, string promotionCode,
             IEnumerable<TorvoZo.Oss.InventoryServices.CatalogContext> catalogs, string languageCode, TorvoZo.Oss.Common.CountryCode? countryCode)
         {
@@ -342,14 +346,18 @@
                 PromotionCode = promotionCode
             });
             var result = new CalculatedOrderItemPriceList();
+            // The product IDs of all items, nested ones included, are collected once for all prices.
+            var productIds = new Dictionary<string, Guid>();
+            AddProductIds(productIds, order.OrderItems);
             // A missing price list gives an empty result.
             foreach (CalculatedItemPrice price in response.OrderItemPrices ?? new CalculatedItemPrice[0])
             {
                 // A price is matched to the order item whose Guid.ToString() equals its ID
                 // exactly, so the service's IDs must use the same form and case. If no item
-                // matches, Guid.Empty is passed as the product ID.
-                Orders.OrderItem orderItem = order.OrderItems.FirstOrDefault(i => i.Id.ToString() == price.Id);
-                result.OrderItemPrices.Add(price.Convert(context, orderItem != null ? orderItem.ProductId : Guid.Empty));
+                // matches, or the price has no ID, Guid.Empty is passed as the product ID.
+                Guid productId;
+                productIds.TryGetValue(price.Id ?? String.Empty, out productId);
+                result.OrderItemPrices.Add(price.Convert(context, productId));
             }
             return result;
         }
@@ -466,6 +474,30 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>Collects the product IDs of the order items, their sub-items and package items by the item's ID.</summary>
+        private static void AddProductIds(Dictionary<string, Guid> productIds, IEnumerable<Orders.OrderItem> orderItems)
+        {
+            // The whole list is added before anything nested, and an ID already present is kept. A
+            // top-level item therefore always wins over a nested one with the same ID.
+            foreach (Orders.OrderItem orderItem in orderItems)
+            {
+                string id = orderItem.Id.ToString();
+                if (!productIds.ContainsKey(id))
+                {
+                    productIds.Add(id, orderItem.ProductId);
+                }
+            }
+            foreach (Orders.OrderItem orderItem in orderItems)
+            {
+                AddProductIds(productIds, orderItem.OrderItems);
+                var package = orderItem as Orders.PackageOrderItem;
+                if (package != null)
+                {
+                    AddProductIds(productIds, package.PackageOrderItems);
+                }
+            }
         }
 
         private static void AddDefinitions(List<OrderIdDefinition> definitions, Guid parentId, IEnumerable<Orders.OrderItem> orderItems)
